When a device reports a connection, error, ready or run state that the mapper does not list, the conversion quietly returns an ordinary RapidControl state. An unknown error state then looks like no error, and an unknown run state looks like a pre-run. A caller cannot tell such a stand-in from a state the device really reported. Callers should be able to ask, for each of the four kinds of device state, whether the mapper truly knows the value. All conversions must keep returning exactly what they return today and must still never throw.

Each Convert overload is a switch with a fallback return, and the header says so: a value that is not listed still gets an answer, and no conversion throws. The connection overload ends in eDisconnected, the error overload in eOK, the ready overload in eReady and the run overload in ePreRun. These are all normal states, not markers for "unknown", so once the result leaves the mapper nothing shows that it was a guess.

The error kind is the most awkward. Its own comment admits that an unknown error state shows as no error. Suppose the device enum gains a member, or a numeric value outside the enum is cast to DeviceErrorStates. Convert answers eOK and the caller carries on as if the device were healthy. The run kind has a similar trouble: an unlisted value becomes ePreRun, which the comment says is painted magenta, so the user sees a definite phase the device never announced.

The simplest cure might seem to be a different fallback, say eError instead of eOK. I do not want that. ControlIFBase passes the results straight into its state-changed notifications and into the helper that holds the current states, so a new fallback would alter what clients see. Throwing is ruled out for the same reason, and because the header promises the opposite. The information has to be offered beside the conversion, with the conversion left alone.

So I add a question that can be asked of the source value: IsMapped, with one overload per device enum, returning true for the listed states and false for anything else. It takes the same argument as Convert, so a caller holding e.NewValue or m_moduleAccess.ErrorState can ask before or after converting. Existing calls to Convert are unaffected, because the new methods have their own name and take no part in choosing a Convert overload.

I consider deriving the answer from Convert itself, by checking whether the result differs from the fallback. That breaks down on the genuine state that shares the fallback's result, which would need a special exception in every overload. It would also go wrong silently if someone later mapped another state to the same result on purpose. Plain case lists in the style of the existing switches say what they mean. Their price is that a list exists twice, so I keep each IsMapped directly after the Convert it belongs to and state in the header that the two must change together.

Enum.IsDefined is another tempting shortcut, but it answers a different question. It says whether the enum has a name for the value, not whether this mapper has a case for it. A member newly added to DeviceReadyStates would be defined and yet still fall through to eReady, which is exactly the situation a caller needs to notice.

Two run values show the effect. DeviceRunStates.Starting converts to eOff now and still does afterwards, and IsMapped returns true for it. That is worth having, because the pairing looks odd by name and could be mistaken for a failed lookup; the answer confirms it is deliberate. A DeviceRunStates value with no case converts to ePreRun both before and after, but now IsMapped returns false, so the caller can distinguish it from a device that really is in PreRun. For errors, an unlisted value still gives eOK, while IsMapped gives false instead of leaving the caller with an apparently clean result.

The edge cases are few. Enums are value types, so there is no null to consider, and a cast number outside the enum simply falls past the cases to false. IsMapped says nothing about whether a state is good or bad: DeviceErrorStates.Error and DeviceConnectionStates.Error are both mapped, because the mapper knows them. I word the comments in terms of the fallback so that nobody reads false as "the device has failed". What a caller should do on false, whether to show a warning or keep the previous state, is a decision for that caller, and I leave ControlIFBase as it is.

A test should pin down both halves of the agreement. For each of the four enums, every listed member should give true, and a value cast from a number the enum does not use should give false while Convert still returns eDisconnected, eOK, eReady or ePreRun respectively. A test that walks all members with Enum.GetValues and expects true would be the most useful one to keep, because it would fail as soon as a device enum gained a member the mapper had not caught up with. Whether it passes today depends on the enums having no further members, which still has to be checked.

@@ -2,6 +2,8 @@
  * Translates the LCBaseBO device state enums into the RapidControl E-prefixed enums, with one
  * Convert overload for each kind of state: connection, error, ready and run. Each overload is a
  * switch with a fallback return for any value it does not list, so no conversion throws.
+ * Each Convert is followed by an IsMapped overload that lists the same cases and is false for the
+ * values that would only get the fallback. The two lists have to change together.
  */
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.RapidControl.Types;
@@ -28,6 +30,21 @@
         }
 
         /// <summary>
+        /// False for a value that Convert only answers with its eDisconnected fallback.
+        /// </summary>
+        public static bool IsMapped(DeviceConnectionStates deviceConnectionState)
+        {
+            switch(deviceConnectionState)
+            {
+                case DeviceConnectionStates.Disconnected:
+                case DeviceConnectionStates.Error:
+                case DeviceConnectionStates.Connected:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any unlisted value comes back as eOK, so an unknown error state shows as no error.
         /// </summary>
         public static EDeviceErrorStates Convert(DeviceErrorStates deviceErrorState)
@@ -45,6 +62,21 @@
         }
 
         /// <summary>
+        /// False for a value that Convert only answers with its eOK fallback.
+        /// </summary>
+        public static bool IsMapped(DeviceErrorStates deviceErrorState)
+        {
+            switch(deviceErrorState)
+            {
+                case DeviceErrorStates.Ok:
+                case DeviceErrorStates.Error:
+                case DeviceErrorStates.Warning:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any unlisted value comes back as eReady.
         /// </summary>
         public static EDeviceReadyStates Convert(DeviceReadyStates deviceReadyState)
@@ -59,6 +91,21 @@
                     return EDeviceReadyStates.eNotReady;
             }
             return EDeviceReadyStates.eReady;
+        }
+
+        /// <summary>
+        /// False for a value that Convert only answers with its eReady fallback.
+        /// </summary>
+        public static bool IsMapped(DeviceReadyStates deviceReadyState)
+        {
+            switch(deviceReadyState)
+            {
+                case DeviceReadyStates.Ready:
+                case DeviceReadyStates.Locked:
+                case DeviceReadyStates.NotReady:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -86,5 +133,24 @@
             }
             return EDeviceRunStates.ePreRun;
         }
+
+        /// <summary>
+        /// False for a value that Convert only answers with its ePreRun fallback.
+        /// </summary>
+        public static bool IsMapped(DeviceRunStates deviceRunState)
+        {
+            switch(deviceRunState)
+            {
+                case DeviceRunStates.Idle:
+                case DeviceRunStates.NotReady:
+                case DeviceRunStates.PostRun:
+                case DeviceRunStates.PrepareForRun:
+                case DeviceRunStates.PreRun:
+                case DeviceRunStates.Run:
+                case DeviceRunStates.Starting:
+                    return true;
+            }
+            return false;
+        }
     }
 }
